When MainCommands is first used, a failure in its last wiring steps disables every command in the program. If handing the link command to the rich text box fails, ribbon commands that have nothing to do with links fail too, and the resulting TypeInitializationException names only the type.

A failed link hookup should cost only the links in rich text boxes and should be reported in the trace output. If the main window cannot be obtained, initialization should still fail, but the error should say which step went wrong and what it means. Successful startup must behave as it does today.

The static constructor ends with two steps that reach outside the class: it takes Parent from MainWindow.Instance, and it stores NavigateLinkCommand in the static LinkCommand of StreamRichTextBox. Both are bare assignments. If either throws, the exception leaves the type initializer, and the runtime marks MainCommands as failed for the rest of the process. The header comment says as much: any step that throws leaves the type unusable, with a TypeInitializationException on every later access.

That price is out of proportion for the link step. By the time it runs, the commands and WithParameter are already assigned, so nothing in MainCommands itself is incomplete. Yet a fault inside the text box type, such as a failing initializer of its own, takes everything away. The ribbon managers read MainCommands.TestergebnisseCommand and MainCommands.DrvCommand, for example, and neither has anything to do with links in rich text. They would fail as surely as the link command.

The second weakness is the message. The outer exception says that the initializer of MainCommands threw, and the inner one carries whatever the foreign code raised. Neither states in plain words which hookup was being attempted or what follows from it. Without symbols, the stack trace shows the constructor but no line in it, and this constructor does a lot of work.

I treat the two steps differently because they matter differently. The link assignment is an extra service to another component, so its failure is caught and written with Trace.TraceError, including the full exception. Parent is shared state of the command class, and handlers in other parts of the class probably rely on it; that still has to be checked. Swallowing a failure there would leave Parent unset and move the error to some later, harder place. So that failure stays fatal, but is wrapped in an InvalidOperationException that names MainWindow.Instance and says that no command is available until a restart.

A try block directly around the link assignment would look sufficient, but it misses one case. If the assembly holding StreamRichTextBox cannot be loaded, the failure can surface when the runtime compiles the method that mentions the type. If that method is the static constructor, the exception arises before its first statement and no handler inside it can help. I therefore put the assignment into a small private method, AssignRichTextLinkCommand, and call that inside the try. NoInlining keeps the reference from being pulled back into the constructor. The Parent assignment stays in the constructor itself, because a readonly member can be set only there, and I do not want to depend on how it is declared.

Wrapping the entire constructor in one handler is the obvious alternative, and I reject it. Catching everything and carrying on would leave command fields null in an unpredictable pattern, while catching and rethrowing would add little beyond the type name already reported. A message box is also wrong here, since a modal window inside a type initializer can pump messages and re-enter code that is waiting for this very type. Trace output is modest, but it is safe at this point.

Take a concrete case: the initializer of StreamRichTextBox throws an InvalidOperationException with the text "no theme". Under the present lines, the access to LinkCommand raises a TypeInitializationException for the text box, which becomes the inner exception of another one for MainCommands, and reading DrvCommand fails every time. Under the new lines, the trace receives one error beginning "MainCommands could not assign NavigateLinkCommand to StreamRichTextBox.LinkCommand", followed by the exception with "no theme" inside it, and reading DrvCommand returns the command.

Now suppose that reading MainWindow.Instance throws a NullReferenceException. Today that is the direct inner exception of the TypeInitializationException. Afterwards the direct inner exception is the InvalidOperationException with the new message, and the NullReferenceException sits one level deeper. Code that inspects InnerException for a particular type would notice this, though I consider such code unlikely. If Instance merely returns null, nothing is thrown and Parent becomes null, exactly as now; I leave that alone, because the existing comment already says the result depends on when the class is first touched.

The link hookup is not retried after a failure. The constructor runs once, and if the text box type failed to initialize, it stays failed for the process anyway. Order also matters: the link step still comes after Parent and after NavigateLinkCommand has been created, so a successful start performs the same assignments in the same sequence. The comments need mending as well, because the header's claim that any throwing step disables the type is no longer true for the link step.

A test needs a fresh process for each case, since a type initializer cannot be rerun. It should pin down that, with a text box type whose initializer throws, MainCommands stays usable, NavigateLinkCommand is not null and exactly one trace error appears. A second case should make the window access throw and check that the inner message mentions MainWindow.Instance and keeps the cause. The ordinary case should confirm that LinkCommand is the same object as NavigateLinkCommand.

@@ -7,10 +7,15 @@
  * Once the commands exist, the constructor fills LicenseResultList, lastchange, AllowedTypes and
  * three compiled regular expressions. Only then does it wire WithParameter, Parent and the rich
  * text link command, because those steps read fields assigned earlier. As a static constructor it
- * runs once, before any static member is first used, and if any step throws, the CLR leaves the
- * type unusable and reports a TypeInitializationException on every later access.
+ * runs once, before any static member is first used, and if an exception leaves it, the CLR makes
+ * the type unusable and reports a TypeInitializationException on every later access. Only the
+ * rich text link step is exempt: its failure is written to the trace output and the commands stay
+ * usable. A failure while Parent is set remains fatal, but is wrapped in an exception that names
+ * the step.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,7 +33,9 @@
         /// <summary>
         /// Steps run top to bottom, and the last few read command fields assigned above. Any new
         /// command that WithParameter or the link command assignment should see must therefore be
-        /// created before those lines, or they will read null.
+        /// created before those lines, or they will read null. An exception that leaves this
+        /// constructor disables every command for the rest of the process, so a step that only
+        /// serves another component should handle its own failure, as the link step does.
         /// </summary>
         static MainCommands()
         {
@@ -489,8 +496,9 @@
             SendEMailCommand = new PriletraCommand("#" + nameof(SendEMailCommand),
               SendEMailCommandExecuted, SendEMailCommandCanExecute);
             // NavigateLinkCommand is handed to the rich text box type at the end of this
-            // constructor, so it must be created before that assignment. The four NavigateLink
-            // variants after it are separate commands with their own handlers.
+            // constructor, so it must be created before that assignment. If the assignment fails,
+            // the command itself still exists and can be used from everywhere else. The four
+            // NavigateLink variants after it are separate commands with their own handlers.
             NavigateLinkCommand = new PriletraCommand("#" + nameof(NavigateLinkCommand),
               NavigateLinkCommandExecuted, AlwaysCanExecute);
             NavigateLinkTabCommand = new PriletraCommand("#" + nameof(NavigateLinkTabCommand),
@@ -554,12 +562,44 @@
             ];
 
             // Parent reads MainWindow.Instance once, when the type initializes. Which window it
-            // gets therefore depends on when MainCommands is first touched.
-            Parent = MainWindow.Instance;
-
-            // This assigns the already created NavigateLinkCommand to the static LinkCommand of
-            // StreamRichTextBox. If the assignment ran before the command was created, null would
-            // be stored instead.
+            // gets therefore depends on when MainCommands is first touched. A failure here stays
+            // fatal, but the message names the step, because the TypeInitializationException
+            // around it names only the type.
+            try
+            {
+                Parent = MainWindow.Instance;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                  "MainCommands could not take its Parent from MainWindow.Instance. " +
+                  "No command is available until the application is restarted.", ex);
+            }
+
+            // The link command only serves the rich text boxes. A failure to hand it over is
+            // reported and must not make all the commands created above unusable.
+            try
+            {
+                AssignRichTextLinkCommand();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                  "MainCommands could not assign NavigateLinkCommand to StreamRichTextBox.LinkCommand. " +
+                  "Links in rich text boxes will not run it, all commands stay available. " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the already created NavigateLinkCommand to the static LinkCommand of
+        /// StreamRichTextBox. If this ran before the command was created, null would be stored
+        /// instead. It is a separate method that must not be inlined, because a failure to load
+        /// the text box type can surface when the method naming it is compiled. In the static
+        /// constructor itself that would happen before any handler there is active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AssignRichTextLinkCommand()
+        {
             Raldero.Components.Editors.Text.StreamRichTextBox.LinkCommand = NavigateLinkCommand;
         }
     }
